When unpacking a downloaded archive breaks part way, for example on a damaged entry or a full disk, the archive and the file being written both stay open, and `isComplete` never takes its documented failure value of 2. Anyone watching the flag cannot tell a dead extraction from a slow one, and the leftover open files can block a second attempt. A failed extraction should release every file it opened and then report 2 through `isComplete`. The exception must still reach the caller as it does today, and successful extractions must behave exactly as before.

`UnzipWithPath` opens the archive with `File.OpenRead`, runs the entry loop, and only afterwards reaches the `try` that closes `zipInStream`. That `try` covers nothing but the `Close` call itself, and its `catch` simply rethrows. If `GetNextEntry` or `UnzipFile` throws, control leaves the method before the close, so the archive handle stays open until the garbage collector gets round to it. `UnzipFile` has the same weakness on the output side: `fs.Close()` is the last statement after the copy loop, and the surrounding `catch` only rethrows, so an exception from `Read` or `Write` skips it.

The second half of the problem is the state. The comment on `isComplete` gives 1 for done and 2 for failed, yet nothing in the extraction's failure path assigns 2. After an exception the property keeps whatever it held before, which for a fresh instance is 0. `MyHttp` holds these instances in a public list, so other code can probably watch the flag while the work runs, and 0 looks the same as still busy.

Take `a/b/cookscene.zip` with three file entries, where the second one breaks after its first 2048-byte block. Today the first entry is written and `doneCount` goes up by one, then the exception escapes with the archive and the second output file both open and `isComplete` still 0. With the new lines `doneCount` is the same and the same exception escapes, but the output file is closed on the way out of `UnzipFile`, the archive is closed next, and `isComplete` reads 2. Another case is a path whose archive does not exist: `File.OpenRead` throws while `zipInStream` is still null. Today that also leaves 0; with the open inside the `try` it gives 2, and a null check keeps the cleanup from raising a different exception.

In `UnzipWithPath` I widen the existing `try` so it starts at the open and ends at the close, and give its `catch` real work. The order inside that `catch` matters: the archive is closed first and the flag is set second. A `finally` would be the more usual shape, but it would run after the `catch` body, so another thread could see 2 and start again while the archive was still held. On the success path the explicit `Close` stays where it is, directly after the loop and before the log line.

In `UnzipFile` there is already a `try` around the whole body whose `catch` does nothing useful. I move the `fs` declaration in front of it and turn the `catch` into a `finally` that closes `fs` if it was created. A `using` block around the copy loop would do the same job, at the cost of nesting the loop one level deeper. An entry that never gets as far as creating a file leaves `fs` null, so nothing happens for it. Dropping the bare rethrow changes nothing for callers, since the exception propagates anyway.

One edge remains. If the disk is full, closing `fs` may itself throw while flushing, and that exception would replace the first one. It still reaches the `catch` in `UnzipWithPath`, so the archive is closed and the flag is set regardless. A truncated output file may also stay on disk. I leave it, because a later run deletes any existing file at the target before creating it, and with the handle closed that delete is no longer blocked on Windows.

`UnzipWithPath(path)` is called as a plain statement from the download side, and its signature and its exceptions are unchanged, so that call needs nothing. What still has to be checked is whether the code there retries after an exception; if it does, a watcher could see 2 for a while before a later success. That fits the documented meaning, but it is a visible difference.

A test should feed a truncated archive and assert that the call throws, that `isComplete` is 2, and that both the archive and the partial output can then be opened exclusively or deleted. A second case with a missing archive should expect 2 and the original file-not-found exception. A third, with a sound archive, should confirm that the extracted bytes and `doneCount` are as before and that the flag never becomes 2.

@@ -43,6 +43,7 @@
     /// </summary>
     /// <value>
     /// 1,完成  2，失败
+    /// UnzipWithPath sets 2 when opening or extracting the archive throws, once the archive is closed.
     /// </value>
     public int isComplete
     {
@@ -84,22 +85,31 @@
 
         ICSharpCode.SharpZipLib.Zip.ZipInputStream zipInStream = null;
 
-        zipInStream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(System.IO.File.OpenRead(path));
-
-        // GetNextEntry returns null after the last entry; each call positions zipInStream so the
-        // reads in UnzipFile return only that entry's bytes.
-        while ((theEntry = zipInStream.GetNextEntry()) != null)
-        {
-            UnzipFile(theEntry, zipInStream, directoryPath);
-            doneCount += 1;
-        }
-
         try
         {
+            zipInStream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(System.IO.File.OpenRead(path));
+
+            // GetNextEntry returns null after the last entry; each call positions zipInStream so the
+            // reads in UnzipFile return only that entry's bytes.
+            while ((theEntry = zipInStream.GetNextEntry()) != null)
+            {
+                UnzipFile(theEntry, zipInStream, directoryPath);
+                doneCount += 1;
+            }
+
             zipInStream.Close();
         }
         catch (Exception)
         {
+            // The archive is closed before the flag changes, so whoever sees 2 can use the file
+            // again at once. zipInStream is still null when the archive could not be opened.
+            if (zipInStream != null)
+            {
+                zipInStream.Close();
+            }
+
+            //表示解压失败
+            isComplete = 2;
             throw;
         }
         Debug.Log("解压完成：" + path);
@@ -176,6 +186,8 @@
     /// </summary>
     private static void UnzipFile(ICSharpCode.SharpZipLib.Zip.ZipEntry zip, ICSharpCode.SharpZipLib.Zip.ZipInputStream zipInStream, string dirPath)
     {
+        // Stays null for entries that create no file.
+        FileStream fs = null;
         try
         {
             // Entries with an empty name are skipped without writing anything.
@@ -202,7 +214,6 @@
                 }
                 else //说明是文件
                 {
-                    FileStream fs = null;
                     // Any existing file at the target is removed first, so the entry's bytes start
                     // an empty file.
                     if (File.Exists(fileNamePath))
@@ -228,13 +239,16 @@
                             break;
                         }
                     }
-                    fs.Close();
                 }
             }
         }
-        catch (System.Exception)
-        {
-            throw;
+        finally
+        {
+            // Runs on success and on failure, so a broken entry does not keep its file open.
+            if (fs != null)
+            {
+                fs.Close();
+            }
         }
     }
 
